An effect view can be asked to play an in-game effect before any simulation environment has arrived. Today PlayInGameFxBehaviour throws a NullReferenceException in that window, and the effect is lost, even though waiting for an environment is a normal state for the view. Effects requested that early should start once the environment is there, in the order they were asked for and with the arguments they were given, each with its full lifetime. An effect released before then should not appear, and a view destroyed while still waiting should keep nothing queued. Effects requested after the environment has arrived should behave as they do now.

The view builds its InGameFxCollection in OnEnvironmentAdded, and the header says that when environment 0 is missing the view simply waits for the next environmentAdded signal. So there is a legitimate stretch of time in which _fxCollection is null. PlayInGameFxBehaviour ignores that stretch: it calls _fxCollection.AddFxBehaviour straight away, and its own comment admits that it must not be called before an environment has been received.

That comment pushes a timing rule onto callers that they have little means to follow. The method is public, returns void, and nothing in its signature says whether the view is ready. A caller that is one moment too early gets a NullReferenceException instead of an effect. The other two places that touch the collection, OnDestroy and ReleaseFxBehaviour, already check for null, so the class accepts the waiting state everywhere except in its main entry point.

Take a call with some fx type, no agents and a lifetime of 2f, made while the view is waiting. Under the present lines the dereference of _fxCollection throws, no behaviour is created and no stop listener is bound. When layer 3 is added later, OnEnvironmentAdded builds a collection on that layer and it starts out empty. With the new lines the same call stores the type, the null agents, the 2f and the parameters, and returns. When layer 3 arrives, the collection is built and AddFxBehaviour receives exactly those values, after which the stopped signal is bound as usual.

The cheapest alternative is to return early when the collection is null, in the way ReleaseFxBehaviour does. I reject it because it swaps a loud failure for a silent one: the effect still never shows, and nobody learns why. Building the collection early with a null environment is no better, since the constructor takes the environment and I have no ground to think that it copes without one. Holding the requests in the view keeps the problem where the waiting happens.

The stored request needs everything the call carries, so I add a small private class with the five arguments. The parameters array deserves some care. Because it is declared with params, a caller may pass an array of its own and reuse it afterwards. In a direct call AddFxBehaviour receives it immediately, but a held request reads it later, so I copy the array when the request is stored. An explicit null stays null, so the collection gets the same value as it would from a direct call.

Lifetime is the one value whose meaning could be argued. I could subtract the time spent waiting, but then a short effect might be over before anyone has seen it, and the default of -1f would need special treatment. An effect that has not begun has used none of its lifetime, so the value goes through untouched and starts to count when the behaviour is added.

Release has to take part as well. At present ReleaseFxBehaviour does nothing when the collection is null, which is harmless while nothing can be waiting. Once requests are held, that would become a new fault: play type A, release type A, then the environment arrives and A appears although it was withdrawn. So in the null case the release removes every held request of that fx type, which matches the by-type removal used on the collection. With A, B held and A released, only B starts.

I keep that strictly to the null case instead of always clearing matching held requests. OnFxBehaviourStopped also goes through ReleaseFxBehaviour, and while held effects are being started, one of them might stop and signal. If the same type is queued three times and starting the second one ends the first, a release that also removed the requests not yet started would throw away the third. With the collection already set, a release only concerns the collection, exactly as now.

For the start itself I take a snapshot of the held requests, empty the list and then go through the snapshot in order. Should adding a behaviour lead to another PlayInGameFxBehaviour call, the collection is no longer null, so that call goes straight to it and the list is not changed underneath the loop. Two held requests of the same type are both passed on; what the collection does with a repeated type is its own decision, and it is the same decision that two direct calls get.

Creating the behaviour and binding its stopped signal moves into one private method that both the direct and the held path use. That way a held effect is released on stop just like any other, and a null result from AddFxBehaviour still binds nothing. The public signature and its defaults stay the same. SF_AbstractFxView overrides Initialize and OnDestroy and calls the base version of both, so it needs no change. A subclass that overrides ReleaseFxBehaviour without calling the base would not withdraw held requests; that still has to be checked.

OnDestroy needs to empty the list too. The environment subscription is dropped there, so nothing would start the held requests any more, but they would keep references to agents for as long as the view object is reachable. One open point is an agent that goes away between the request and the arrival of the environment. The held reference is passed on as it is, and whether the collection tolerates that still has to be checked; I expect it to be rare, since agents probably belong to an environment in the first place.

Tests should pin down the waiting window. Two different types requested before the environment should start in call order with their original lifetime and parameters, also when the caller alters its array in between. A type released while waiting must not start, and its neighbour must. Destroying a waiting view and then adding an environment should start nothing. Finally, a request made after the environment has arrived should reach the collection within the call itself, and its stop should still lead to removal by type.

@@ -3,10 +3,12 @@
  * the fx service and looks up environment 0. If that environment exists, the collection is built
  * at once; otherwise the view waits for the next environmentAdded signal. PlayInGameFxBehaviour
  * adds a behaviour to the collection and listens for its stopped signal, which leads to
- * ReleaseFxBehaviour removing it by fx type. OnDestroy drops any pending environment subscription
- * and clears the collection.
+ * ReleaseFxBehaviour removing it by fx type. Effects asked for before the collection exists are
+ * held and started in order once it is built, unless they are released first. OnDestroy drops any
+ * pending environment subscription and any held effects, and clears the collection.
  */
 using System;
+using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
 using Valmetec.View;
 using CyneTor.AiModule;
@@ -29,6 +31,31 @@
         protected Environment _environment;
 
         protected InGameFxCollection _fxCollection;
+
+        // Effects asked for while _fxCollection is still null, in the order of the calls.
+        private readonly List<PendingFx> _pendingFx = new List<PendingFx>();
+
+        //----------------------------------------------------------------------
+        // Nested types
+        //----------------------------------------------------------------------
+        private class PendingFx
+        {
+            public readonly FxEnum fxType;
+            public readonly Agent sourceAgent;
+            public readonly Agent owner;
+            public readonly float lifetime;
+            public readonly object[] parameters;
+
+            public PendingFx(FxEnum fxType, Agent sourceAgent, Agent owner, float lifetime, object[] parameters)
+            {
+                this.fxType = fxType;
+                this.sourceAgent = sourceAgent;
+                this.owner = owner;
+                this.lifetime = lifetime;
+                // Copied, because the caller may reuse its array before the effect starts.
+                this.parameters = parameters == null ? null : (object[])parameters.Clone();
+            }
+        }
 
         //----------------------------------------------------------------------
         // Public methods
@@ -59,6 +86,9 @@
                 EnvironmentManager.instance.environmentAdded.Unbind(OnEnvironmentAdded);
             }
             
+            // No environment will start these any more, so let go of the agents they refer to.
+            _pendingFx.Clear();
+
             if (_fxCollection != null)
             {
                 _fxCollection.Clear();
@@ -80,13 +110,41 @@
             // end up on a layer other than 0.
             _environment = EnvironmentManager.instance.GetEnvironment(layerId);
             _fxCollection = new InGameFxCollection(_fxService, _environment);
+            StartPendingFx();
         }
         //----------------------------------------------------------------------
         public void PlayInGameFxBehaviour(FxEnum fxType, Agent sourceAgent = null, Agent owner = null, float lifetime = -1f,
             params object[] parameters)
         {
-            // Requires _fxCollection, so this must not be called before an environment has been
-            // received. A null result means nothing was added and no stop listener is bound.
+            if (_fxCollection == null)
+            {
+                // No environment has been received yet. The effect is held and starts with its
+                // full lifetime as soon as the collection is built.
+                _pendingFx.Add(new PendingFx(fxType, sourceAgent, owner, lifetime, parameters));
+                return;
+            }
+
+            StartFxBehaviour(fxType, sourceAgent, owner, lifetime, parameters);
+        }
+
+        //----------------------------------------------------------------------
+        private void StartPendingFx()
+        {
+            // Work on a snapshot, so that the list is already empty while effects are starting.
+            PendingFx[] pendingFx = _pendingFx.ToArray();
+            _pendingFx.Clear();
+
+            foreach (PendingFx fx in pendingFx)
+            {
+                StartFxBehaviour(fx.fxType, fx.sourceAgent, fx.owner, fx.lifetime, fx.parameters);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void StartFxBehaviour(FxEnum fxType, Agent sourceAgent, Agent owner, float lifetime,
+            object[] parameters)
+        {
+            // A null result means nothing was added and no stop listener is bound.
             AbstractInGameFxBehaviour fxBehaviour = _fxCollection.AddFxBehaviour(fxType, sourceAgent, owner,
                 lifetime, parameters);
             if (fxBehaviour != null)
@@ -102,6 +160,11 @@
             {
                 _fxCollection.RemoveFxBehaviour(fxType);
             }
+            else
+            {
+                // Released before it could start, so it must not appear later.
+                _pendingFx.RemoveAll(fx => fx.fxType == fxType);
+            }
         }
         
         //----------------------------------------------------------------------
